Botwoon's holes are listed twice by hand, once for their order and once with their positions, and nothing keeps the lists in agreement. A hole missing from the positions makes the lookup throw mid-fight. Make such a mismatch impossible, leaving today's hole order and positions unchanged.

HoleOrder spells out Left, Bottom, Top, Right, and Holes repeats the same four names in the same order with a position for each. HoleOrder is what gets passed, with the WalkDestination roll, to build the destination choices, while positions come from Holes through Single on the hole. The two agree today only because they were typed alike. The comment on Holes asks for each hole exactly once, but nothing ties that to the holes a walk can be sent to.

The fault is latent, and it shows when someone changes one list. Suppose a fifth hole goes into HoleOrder only: it can probably be picked as a destination, and then Holes.Single finds no match and throws InvalidOperationException in the middle of the fight. Under the new lines that hole can only be added with a position, so it enters the order and the lookup together. The opposite slip, a hole added only to Holes, today has a position but is left out of the order; afterwards it is included. For the present four entries the derived order is still Left, Bottom, Top, Right, and Left still sits at (60, 108).

I keep Holes as the source because it holds strictly more: the order can be read from it, but positions cannot be read from the order. A startup check comparing the lists would still leave two of them to maintain. Holes also keeps its name, type and entry order, which matters because BotwoonBehavior walks it in reverse and BotwoonNavigation searches it.

The catch is initialization. Static field initializers run in textual order, so Holes has to stand above HoleOrder, otherwise the projection reads null and the type fails to load. That is why the table moves up, and its comment should say so. A duplicated entry in Holes is still an error that Single reports on lookup, so the exactly-once remark stays. A test should pin the four holes in order with their positions, and that every reachable destination resolves to a single definition.

@@ -15,11 +15,18 @@
   internal static readonly RandomChance StartsInsideHole = RandomChance.Highest(
     1, RandomSampleField.OneOf(2));
 
+  /// <summary>
+  /// Positions are in room pixels; Hole looks these up with Single, so each hole must appear
+  /// exactly once. HoleOrder is read from this table, so the table must stay above it.
+  /// </summary>
+  internal static readonly BotwoonHoleDefinition[] Holes = [
+    new(BotwoonHole.Left, new Position16<RoomPixels>(60, 108)),
+    new(BotwoonHole.Bottom, new Position16<RoomPixels>(124, 172)),
+    new(BotwoonHole.Top, new Position16<RoomPixels>(156, 92)),
+    new(BotwoonHole.Right, new Position16<RoomPixels>(220, 140))
+  ];
   private static readonly BotwoonHole[] HoleOrder = [
-    BotwoonHole.Left,
-    BotwoonHole.Bottom,
-    BotwoonHole.Top,
-    BotwoonHole.Right
+    .. Holes.Select(definition => definition.Hole)
   ];
   /// <summary>
   /// Keyed by starting hole; WalkFrom uses this table off the wall and WallDestinations inside it,
@@ -31,17 +38,6 @@
   internal static readonly IReadOnlyDictionary<BotwoonHole, WeightedRandomChoice<BotwoonHole>>
     WallDestinations = BotwoonWalkDestinations.InsideTheWall(
       HoleOrder, BotwoonRandomRolls.WalkDestination);
-
-  /// <summary>
-  /// Positions are in room pixels; Hole looks these up with Single, so each hole must appear
-  /// exactly once.
-  /// </summary>
-  internal static readonly BotwoonHoleDefinition[] Holes = [
-    new(BotwoonHole.Left, new Position16<RoomPixels>(60, 108)),
-    new(BotwoonHole.Bottom, new Position16<RoomPixels>(124, 172)),
-    new(BotwoonHole.Top, new Position16<RoomPixels>(156, 92)),
-    new(BotwoonHole.Right, new Position16<RoomPixels>(220, 140))
-  ];
 
   /// <summary>
   /// Each direction moves one pixel per step, with y growing downward since Up is (0, -1); Step
